The file filter built for an extension group contains each extension only in the case in which it was registered. A dialog that compares names case-sensitively therefore hides PART.STEP from a group registered as step. Registering both spellings by hand is a poor way out, because the description then shows each format twice.

Let a group opt in to a filter that also covers the all-lowercase and all-uppercase forms of its extensions, without repeats, while its description keeps listing them as registered. Groups that do not opt in must get exactly the filter they get today.

BuildFilterString walks Extensions and produces one pattern per entry, joined with semicolons. Its own comment gives the example: step and stp become "*.step;*.stp". The text of each entry goes through as it stands, so the case chosen at registration is the only case the filter ever mentions. Where the dialog ignores case, that is harmless. Where it compares names exactly, a file called PART.STEP does not match "*.step" and simply does not appear, and the user has no hint that the filter is the reason.

There is a way around it today, which is to register the group as "step;STEP;stp;STP". The trouble is that the description is made from the same list. The comment on that method says that a description of STEP with step and stp becomes "STEP (*.step;*.stp)", so four entries would give "STEP (*.step;*.STEP;*.stp;*.STP)". That is noise for the person reading the dialog, and it forces whoever registers a group to type every spelling by hand. The filter and the description need to differ here, and the list alone cannot express that.

So I want a switch on the group itself, IncludeCaseVariants, false by default and written as a backing field with a plain property, the way CanSave is. Only the filter consults it. The extensions stay registered once, the description stays short, and the wider matching is something a group asks for. I considered widening the list at the moment the extensions are assigned, but that would leak the extra spellings into the description and into anything else that reads Extensions. ExtensionManager has a GetExtensionDesc lookup that takes an extension string, and it probably reads that list too, so I prefer to leave the list alone.

Turning the behaviour on for everyone would be simpler still, but it would change the filter text of every existing group. ExtensionManager creates its descriptions with new ExtensionDesc() and calls both build methods, so those objects should keep producing what they produce now. With the flag false, the private helper GetFilterExtensions hands back Extensions itself and the loop runs over the very same list in the same order. Even a list that names one extension twice keeps its duplicate, since nothing is filtered on that path.

With the flag true, the helper builds a separate list. For each entry it tries the spelling as registered, then the lowercase form, then the uppercase form, and adds each only if it is not there yet. Take step and stp again: the present loop gives "*.step;*.stp", and with the option on the result is "*.step;*.STEP;*.stp;*.STP". The lowercase form equals the registered one here, so it is skipped. A group registered as STEP gives "*.STEP" today and "*.STEP;*.step" with the option on.

Keeping the registered spelling first is deliberate. Some dialogs take the first pattern of a filter as the extension to append when saving, and that choice should not move because a group opted in. Checking for repeats across the whole list, and not just within one entry, also helps groups that already carry both spellings: "step;STEP" still comes out as two patterns and not four. An extension made only of digits, such as 001, has no case at all and stays a single pattern.

The conversion has to use the invariant methods. Under a Turkish culture the ordinary uppercase of igs starts with a dotted capital I, and the pattern would then miss the real PART.IGS. The default List Contains on strings compares ordinally, so step and STEP count as different, which is exactly what the repeat check needs.

Mixed spellings such as Step are not generated. Covering every combination doubles the count with each letter, sixteen patterns for step alone, and names in the wild are mostly all lower or all upper. Since the registered spelling is always kept, a group that really needs Step can still name it. I state that limit on the property, along with the fact that the flag must be set before the filter is built, because Filter is a stored string that does not follow later changes.

The null case stays where it is. BuildFilterString checks Extensions before it enters the loop, and otherwise falls back to "*.*", so the helper is only reached with a list in hand and the catch-all does not depend on the flag. The description method needs no new code, only a line in its comment saying that the case variants do not show up there, so nobody later takes the difference for an oversight.

Tests should pin down the default first: step and stp with the flag untouched give "*.step;*.stp". Then the same pair with the flag on, STEP alone, step together with STEP, and 001, each compared as a full string so that order and repeats are both covered. One more should build both strings with the flag on and check that the description still reads "STEP (*.step;*.stp)" and that Extensions still holds two entries. A null list with the flag on should still give "*.*", and running the igs case under a Turkish culture guards the invariant conversion.

@@ -12,6 +12,7 @@
     public class ExtensionDesc
     {
         private bool _CanSave = false;
+        private bool _IncludeCaseVariants = false;
         private string _Extension = "";
 
         /// <summary>
@@ -53,12 +54,26 @@
             set { _CanSave = value; }
         }
 
+        /// <summary>
+        /// When true, BuildFilterString lists every extension as written and also in lower and
+        /// upper case, so a dialog that compares names case-sensitively finds "PART.STEP" as well
+        /// as "part.step". Mixed spellings such as "Step" are covered only if Extension names them.
+        /// Off by default. Set it before calling BuildFilterString, because a Filter that is
+        /// already built does not follow a later change.
+        /// </summary>
+        public bool IncludeCaseVariants
+        {
+            get { return _IncludeCaseVariants; }
+            set { _IncludeCaseVariants = value; }
+        }
+
         public ExtensionCategories Category { get; set; }
 
         /// <summary>
         /// Appends to Description instead of replacing it, so each call adds another suffix.
         /// Description "STEP" with [step, stp] becomes "STEP (*.step;*.stp)", and an empty
-        /// Description gives "(*.step;*.stp)".
+        /// Description gives "(*.step;*.stp)". Extensions are always listed as written here, the
+        /// additional spellings of IncludeCaseVariants go into Filter only.
         /// </summary>
         public void BuildDescriptionString()
         {
@@ -90,16 +105,21 @@
             Description += closeString;
         }
 
+        /// <summary>
+        /// Replaces Filter with the patterns for Extensions. IncludeCaseVariants decides whether
+        /// the lower and upper case spellings are added to the ones given.
+        /// </summary>
         public void BuildFilterString()
         {
             bool first = true;
             string filterConstruct = "";
 
             // A null list yields the catch-all "*.*". Otherwise the patterns are joined with ';',
-            // so [step, stp] gives "*.step;*.stp".
+            // so [step, stp] gives "*.step;*.stp", or "*.step;*.STEP;*.stp;*.STP" with
+            // IncludeCaseVariants.
             if (Extensions != null)
             {
-                foreach (string item in Extensions)
+                foreach (string item in GetFilterExtensions())
                 {
                     if (first)
                     {
@@ -118,6 +138,39 @@
             }
             Filter = filterConstruct;
         }
+
+        /// <summary>
+        /// Returns the extensions that belong into Filter. Must only be called when Extensions is
+        /// not null. Extensions itself is never changed.
+        /// </summary>
+        private List<string> GetFilterExtensions()
+        {
+            if (!_IncludeCaseVariants)
+            {
+                return Extensions;
+            }
+
+            List<string> variants = new List<string>();
+            foreach (string item in Extensions)
+            {
+                // The spelling as written comes first, so the leading pattern of Filter stays the
+                // same. The invariant conversions keep "igs" and "IGS" together in every culture.
+                string[] spellings = new string[]
+                {
+                    item,
+                    item.ToLowerInvariant(),
+                    item.ToUpperInvariant()
+                };
+                foreach (string spelling in spellings)
+                {
+                    if (!variants.Contains(spelling))
+                    {
+                        variants.Add(spelling);
+                    }
+                }
+            }
+            return variants;
+        }
     }
 
 }
